When the view behind this panel is out of step with the fields, binding hides the fault. A node that exists but has no UILabel or UISprite leaves its field null, and OnAwake finishes as if all were well; the failure comes later, wherever the field is first used. A missing node does stop OnAwake, but with a bare null reference that does not say which node. Binding should stop at the first missing node or component, with an exception naming the view, the path and any missing component type. Views that are complete must bind exactly as today.

OnAwake fills sixteen public fields from the view. Five are GameObjects taken through Find and .gameObject, and eleven are UILabel or UISprite references taken through Find and GetComponent. The field names and the node paths have to agree, and nothing but these lookups ever checks that they do. So the binding step is the natural place to learn that a view has drifted, and at present it does that job unevenly.

There are two failures with different causes. If a path does not resolve, Find returns null and the chained .gameObject or GetComponent call throws a NullReferenceException. That is at least early, but the exception carries neither the path nor the view. If the node is there but has the wrong component, GetComponent gives back null and the assignment accepts it. The comment above the label lookups admits as much: the fault only shows when the field is used. That second case is the real bug, because OnAwake returns normally with a panel that is only partly bound.

Take a view in which lan_txt exists but carries a UISprite instead of a UILabel. Today lan_txt becomes null, the remaining lookups run, and OnAwake returns. Whoever first sets the text on it gets a null reference, possibly only after the player does something in the panel. With the new lookup, OnAwake throws a MissingComponentException at that point, and for a view root called FengJie the message reads: Node "lan_txt" of view "FengJie" has no UILabel.

Now take a view in which quXiao_sp has been renamed. Today the Find call yields null and GetComponent on it throws, with nothing in the message to tell it from the lookup before or after. Under the new code a UnityException says: View "FengJie" has no node at path "quXiao_sp". The moment of failure is the same; what changes is the exception type and the fact that the text points straight at the node to repair.

I want the check in one place rather than after each assignment. Sixteen separate tests would bury the list of bindings, and the next field added would easily miss its own. Two small private methods do it: one resolves a path to a Transform or throws, and the other builds on the first and asks for a component of the given type. The GameObject fields use the first and keep .gameObject; the labels and sprites use the second. OnAwake still reads as a plain table of field against path.

Another option is to leave the field null, report the problem and carry on. I reject that because it keeps the half-bound panel alive, and the later null reference would still happen. It would also treat a wrong component more gently than a missing node, which already stops OnAwake today. Both mean the view does not match the class, so both should end the same way. The cost is that a view with a mismatched label that nobody ever touches now fails on opening, where before it went unnoticed. I accept that, since the fields are public and this class cannot know which of them go unused.

The generic method needs some care with its null test. In the Unity editor, a failed GetComponent can hand back a placeholder object that only compares equal to null through the overloaded operator on UnityEngine.Object. Constraining the type parameter to Component makes the comparison pick that operator, so the check holds in the editor as well as in a built player. An unconstrained parameter would compare plain references and could miss exactly the case I am after. The node check is on a Transform, so it uses the same operator without further help.

The order of work does not move. The base setup still runs first, because the lookups depend on mTransform, and the fields are still assigned in the same sequence with the same paths, including the full xuanZhong_go prefix for the four buttons. When a lookup throws, the fields before it are set and the later ones are not, just as with a missing node today. I do not try to collect every mismatch before throwing; the first one with its path is enough to act on, and collecting would need a second pass over the same table.

YiJieFengJieFaceView derives from this class, so the field names, their types and the signature of OnAwake stay as they are. The new methods are private and do not widen what the subclass sees. Any code that catches NullReferenceException around the opening of this panel would no longer catch a missing node. I think that is unlikely, but it still has to be checked. Several comments also need to follow the behaviour, above all the one that describes the silent null.

A test should build a small hierarchy with every node and component and confirm that all sixteen fields are bound to the expected objects. From there, one case removes quXiao_sp and expects an exception whose message contains that path. Another keeps lan_txt but gives it no UILabel, and expects OnAwake itself to throw, naming both lan_txt and UILabel. A third should drop one of the nested buttons, so that the message is shown to carry the whole path and not only the last name.

@@ -1,7 +1,8 @@
 /*
  * Binds named child objects of a view to public fields, so other code can use them without
  * searching the hierarchy. OnAwake runs the base setup first and then fills each field by a path
- * lookup under mTransform. OnDestroy runs the base teardown first and then sets each field to
+ * lookup under mTransform; a node or component that the view lacks stops it with an exception
+ * that names the path. OnDestroy runs the base teardown first and then sets each field to
  * null.
  */
 using UnityEngine;
@@ -9,7 +10,7 @@
 public class YiJieFengJieUIPanel : UI.PanelBase {
 	/// <summary>
 	/// These fields are public but hidden in the Inspector, and OnAwake overwrites any value given
-	/// in the editor.
+	/// in the editor. When OnAwake returns, every one of them is bound.
 	/// </summary>
 	[HideInInspector]
 	public GameObject xuanZhong_go;
@@ -44,31 +45,32 @@
 	[HideInInspector]
 	public UILabel biaoTi_txt;
 	/// <summary>
-	/// Each lookup reads mTransform after base.OnAwake(viewGO); a missing node makes Find return
-	/// null, so the chained .gameObject or GetComponent call throws here.
+	/// Each lookup reads mTransform after base.OnAwake(viewGO). The first node or component that
+	/// the view lacks throws here, so a view that does not match these fields never gets past
+	/// binding.
 	/// </summary>
 	public override void OnAwake (GameObject viewGO) {
 		base.OnAwake(viewGO);
-		xuanZhong_go=mTransform.Find("xuanZhong_go").gameObject;
+		xuanZhong_go=FindViewNode("xuanZhong_go").gameObject;
 		// The four buttons are found through the xuanZhong_go path, so moving them to another
 		// parent in the view breaks these lookups.
-		xuanZhongBUT_1_go=mTransform.Find("xuanZhong_go/xuanZhongBUT_1_go").gameObject;
-		xuanZhongBUT_2_go=mTransform.Find("xuanZhong_go/xuanZhongBUT_2_go").gameObject;
-		xuanZhongBUT_3_go=mTransform.Find("xuanZhong_go/xuanZhongBUT_3_go").gameObject;
-		xuanZhongBUT_4_go=mTransform.Find("xuanZhong_go/xuanZhongBUT_4_go").gameObject;
-		// If a node exists but lacks a UILabel, GetComponent gives null without throwing, and the
-		// fault only shows when the field is used.
-		lv_txt=mTransform.Find("lv_txt").GetComponent<UILabel>();
-		lan_txt=mTransform.Find("lan_txt").GetComponent<UILabel>();
-		zi_txt=mTransform.Find("zi_txt").GetComponent<UILabel>();
-		cheng_txt=mTransform.Find("cheng_txt").GetComponent<UILabel>();
-		mingGeName_txt=mTransform.Find("mingGeName_txt").GetComponent<UILabel>();
-		mingGeZhi_txt=mTransform.Find("mingGeZhi_txt").GetComponent<UILabel>();
-		mingHunName_txt=mTransform.Find("mingHunName_txt").GetComponent<UILabel>();
-		mingHunZhi_txt=mTransform.Find("mingHunZhi_txt").GetComponent<UILabel>();
-		quXiao_sp=mTransform.Find("quXiao_sp").GetComponent<UISprite>();
-		fenJie_sp=mTransform.Find("fenJie_sp").GetComponent<UISprite>();
-		biaoTi_txt=mTransform.Find("biaoTi_txt").GetComponent<UILabel>();
+		xuanZhongBUT_1_go=FindViewNode("xuanZhong_go/xuanZhongBUT_1_go").gameObject;
+		xuanZhongBUT_2_go=FindViewNode("xuanZhong_go/xuanZhongBUT_2_go").gameObject;
+		xuanZhongBUT_3_go=FindViewNode("xuanZhong_go/xuanZhongBUT_3_go").gameObject;
+		xuanZhongBUT_4_go=FindViewNode("xuanZhong_go/xuanZhongBUT_4_go").gameObject;
+		// A node that exists but lacks the wanted component throws as well, so none of these
+		// fields is left null for later code to trip over.
+		lv_txt=FindViewComponent<UILabel>("lv_txt");
+		lan_txt=FindViewComponent<UILabel>("lan_txt");
+		zi_txt=FindViewComponent<UILabel>("zi_txt");
+		cheng_txt=FindViewComponent<UILabel>("cheng_txt");
+		mingGeName_txt=FindViewComponent<UILabel>("mingGeName_txt");
+		mingGeZhi_txt=FindViewComponent<UILabel>("mingGeZhi_txt");
+		mingHunName_txt=FindViewComponent<UILabel>("mingHunName_txt");
+		mingHunZhi_txt=FindViewComponent<UILabel>("mingHunZhi_txt");
+		quXiao_sp=FindViewComponent<UISprite>("quXiao_sp");
+		fenJie_sp=FindViewComponent<UISprite>("fenJie_sp");
+		biaoTi_txt=FindViewComponent<UILabel>("biaoTi_txt");
 	}
 
 	/// <summary>
@@ -94,4 +96,27 @@
 		fenJie_sp=null;
 		biaoTi_txt=null;
 	}
+
+	/// <summary>
+	/// Finds a node by its path under mTransform, and throws with that path if there is none.
+	/// </summary>
+	private Transform FindViewNode (string path) {
+		Transform node=mTransform.Find(path);
+		if (node==null) {
+			throw new UnityException("View \""+mTransform.name+"\" has no node at path \""+path+"\".");
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Finds a component on the node at the given path. The Component constraint makes the null
+	/// test use Unity's own operator, which also catches the editor's placeholder objects.
+	/// </summary>
+	private T FindViewComponent<T> (string path) where T : Component {
+		T component=FindViewNode(path).GetComponent<T>();
+		if (component==null) {
+			throw new MissingComponentException("Node \""+path+"\" of view \""+mTransform.name+"\" has no "+typeof(T).Name+".");
+		}
+		return component;
+	}
 }
